Clearing the text of a DAItemPointReadParameters property in a property grid should reset it to a new default instance. The converter already turns an empty string into one, but it never says that it accepts text, so a grid has no reason to let anyone type there. Make this reset available for properties that can really be assigned. Typing the displayed text back should leave the present value in place instead of failing. Any other text must still be refused as it is today, and code that asks about text conversion without such a property must get today's answer.

ConvertFrom already has the useful half of a reset: an empty string gives a new DAItemPointReadParameters. What is missing is the announcement. A caller that follows the usual protocol asks CanConvertFrom before it hands over text, and this converter leaves that question to its base class, which knows nothing of the empty string case and says no for string. A property grid that gets this answer treats the row's text as fixed, so the conversion is reachable only by code that calls ConvertFrom without asking.

The obvious fix is to answer true for string in every case, and I don't want that. Resource and settings writers commonly ask a converter whether it goes to and from string, and if both answers are yes they store the value as text. The text of such an object comes from the base conversion, and ConvertFrom cannot parse it. An unconditional yes could therefore turn a value that is stored properly today into a string that fails on loading.

So the answer has to depend on the context. A grid passes an ITypeDescriptorContext that carries the property being edited and the object that owns it, while a storage writer typically asks with no context. I say yes only when the context has both a PropertyDescriptor and an Instance, the property is not read-only, and its type can hold a DAItemPointReadParameters. The read-only test matters because a reset that cannot be assigned is a false promise. The type test covers a context that describes something else, such as a property holding a list of these objects, or one declared with a more derived type.

Opening the row for typing brings one new situation. Someone types a character, deletes it again and leaves the row, and the grid may then submit the text it was already showing. Today any non-empty text goes to the base converter, which refuses it, so a user who changed nothing would probably meet an error. For an assignable property I compare the incoming text with the text of the present value, using the same context and culture, and return that same instance when they match. I return the instance itself and not a copy, so the property settings inside it survive.

I considered a readable syntax for setting the inner properties from text. That would need separators, escaping and culture rules, and the expanded rows already let each property be edited on its own. A reset plus a harmless no-op is enough. I also leave the exact empty string test alone: a single space is still other text and is still refused, unless it happens to be what the property displays.

Take a writable property whose current value displays as "Params", purely as an example. Under the present lines CanConvertFrom with that context and string gives false; under the new ones it gives true. ConvertFrom with "" gives a new default instance both before and after. ConvertFrom with "Params" reaches the base converter today and is refused, and afterwards it returns the current instance. ConvertFrom with "abc" reaches the base converter in both cases. With a null context, CanConvertFrom for string stays false and "Params" is still refused.

A property whose value is null needs little thought. The comparison only runs when the current value is a DAItemPointReadParameters, so non-empty text falls through to the base converter as before, and an empty string creates a default instance, which is a sensible way to fill the property. The comment above the empty string check says that any other text goes to the base converter, so it has to be corrected along with the header.

Tests should pin down the five refusals of CanConvertFrom separately: no context, no instance, no property descriptor, a read-only property and a property of an unrelated type. They should also check that the displayed text returns the same reference, that an empty string returns a different one, and that unrelated text still throws. Behaviour in a real grid, including a selection of several objects, still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Lets designers and property grids expand a DAItemPointReadParameters into its properties,
  * rebuild one from an empty string and write it into generated code as a call to its parameterless
- * constructor. Every other conversion is handed to ExpandableObjectConverter.
+ * constructor. A property that can be assigned also accepts typed text: clearing it resets the
+ * property, and typing the shown text back keeps the present value. Every other conversion is
+ * handed to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
 {
     internal class DAItemPointReadParametersTypeConverter : ExpandableObjectConverter
     {
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Answering true is what makes a property grid let the user clear the text. It is
+            // limited to assignable properties, because code that stores values asks the same
+            // question and would otherwise write a text that ConvertFrom cannot read back.
+            if (sourceType == typeof(string) && IsAssignableProperty(context))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
@@ -31,11 +43,19 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var asString = value as string;
-            // Only the exact empty string becomes a new default instance, and null or any other
-            // text goes to the base converter.
+            // Only the exact empty string becomes a new default instance. Null and any other text
+            // go to the base converter, except for the shown text of an assignable property.
             if (asString != null && asString == String.Empty)
             {
                 return new DAItemPointReadParameters();
+            }
+            if (asString != null && IsAssignableProperty(context))
+            {
+                // The shown text cannot be parsed, but getting it back means that nothing was
+                // changed, so the present instance is kept with all its property values.
+                var current = context.PropertyDescriptor.GetValue(context.Instance) as DAItemPointReadParameters;
+                if (current != null && asString == ConvertToString(context, culture, current))
+                    return current;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -67,5 +87,17 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // True when the context describes a property of an existing object to which a
+        // DAItemPointReadParameters can be assigned.
+        private static bool IsAssignableProperty([CanBeNull] ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+                return false;
+            PropertyDescriptor property = context.PropertyDescriptor;
+            return property != null
+                && !property.IsReadOnly
+                && property.PropertyType.IsAssignableFrom(typeof(DAItemPointReadParameters));
+        }
     }
 }
